During combat the player can pan, rotate and zoom the camera from the keyboard, but confirming or cancelling an action still needs a mouse click on the action detail buttons. Pressing Return or Escape does nothing. Return should confirm the pending action and Escape should cancel it, exactly as the on-screen buttons do. A held key must act only once, not once per frame. The keys should follow the same enable and disable rules as the existing camera keys, so they are inert outside the states that turn combat input on.

Today the class has two separate routes. UI buttons call the public methods `confirm_action()` and `cancel_action()` directly. Those fire CONFIRM and CANCEL_ACTION_DETAIL on the game state machine, each with a null payload. The keyboard route is `update()`. It walks `m_keyboard_controls` and calls the bound `m_control_function` of each held key with the mouse position. Only pan, rotate and zoom functions are bound there, so no key can reach confirm or cancel.

The binding list already does what I need. A `Control_Key_Binding` takes a key, a `Control_Function` that receives a `Vector2`, and an allow-repeat flag. I only need two more bindings and two functions with the delegate's signature.

The file already has a pattern for this. The public `rotate_left()` forwards to a private `rotate_left(Vector2)`, and the binding names the method group. I will do the same in the other direction. A private `confirm_action(Vector2)` and `cancel_action(Vector2)` ignore the vector and call the existing public methods. The binding then names `confirm_action` and `cancel_action`. Overload resolution against `Control_Function` picks the `Vector2` version, as it already does for `rotate_left` and `rotate_right`. The event type and the null payload stay in one place, so the button path and the key path cannot drift apart. The public signatures that `UI_Action_Detail` calls do not change.

I also considered firing the events straight from `update()`, or writing new wrappers that duplicate the `fire_event` calls. Either would split the single source of truth for what confirm means. Wiring through the binding list keeps the keys in the same table as WASD, QE and RF, and leaves room to remap them later.

Both bindings must pass false for allow-repeat. In `update()` a non-repeating key runs only when its key code is missing from `m_keys_pressed_last_frame`. Take Return held for three consecutive enabled frames. Under the present code nothing happens on any of them. Under the new code CONFIRM fires on the first frame only, because Return is in last frame's list on the second and third frames. If I passed true, one slow keypress would fire CONFIRM on every frame the key is down, and it could commit an action and then confirm whatever comes next. Escape works the same way and sends a single CANCEL_ACTION_DETAIL with a null payload, matching the UI button.

I bind one key per action on purpose. If I also bound the keypad Enter, pressing both Enter keys in the same frame would run two separate bindings and send CONFIRM twice. One key per action avoids that.

Gating follows from where the keys live. `update()` polls only while `m_is_enabled` is true. The planning and view-map states set that flag on entry and clear it on exit, so Return and Escape are inert elsewhere. That is stricter than the buttons, which call the public methods whatever the flag says. That is fine here, because the keys should only act while combat input is live. I do not gate the keys on `m_is_dragging`. That flag exists to stop the mouse release at the end of a drag from turning into a click, and a key press is a deliberate input.

Comments need to stay true. The header says `update()` runs the bound pan, rotate or zoom function, and the comment in `initialize_keyboard_controls` says only pan passes true while rotate and zoom pass false. Both must mention confirm and cancel. I will also note the key equivalents on the public `confirm_action` and `cancel_action`, so anyone changing their events knows the keys share them.

A test should pin down several things. One Return press fires exactly one CONFIRM and one Escape press fires one CANCEL_ACTION_DETAIL. Holding either key across frames fires nothing more. Neither key fires anything while the system is disabled. The existing pan, rotate and zoom keys behave as before.

@@ -3,7 +3,8 @@
  * one lazily created instance. Clicks on an actor or tile and screen drags arrive through the two
  * process_input_event overloads, and UI buttons use the select, hover, confirm and cancel methods;
  * each of these fires a state machine event. update() polls the keyboard every frame and runs the
- * bound pan, rotate or zoom function. Everything gated by m_is_enabled stays inert until
+ * bound pan, rotate, zoom, confirm or cancel function, so Return and Escape act like the confirm
+ * and cancel buttons. Everything gated by m_is_enabled stays inert until
  * set_enabled(true), and an active drag blocks clicks until the drag ends.
  */
 using UnityEngine;
@@ -136,12 +137,19 @@
 				new game.game_state_machine_event(game.E_Game_State_Event_Type.CANCEL_ACTION_DETAIL), null);
 		}
 
+		/// <summary>
+		/// Also reached from the keyboard through the Return binding; both paths fire the same
+		/// CONFIRM event with a null payload.
+		/// </summary>
 		public void confirm_action()
 		{
 			game.Game_State_Machine.GS().fire_event(
 				new game.game_state_machine_event(game.E_Game_State_Event_Type.CONFIRM), null);
 		}
 
+		/// <summary>
+		/// Also reached from the keyboard through the Escape binding.
+		/// </summary>
 		public void cancel_action()
 		{
 			game.Game_State_Machine.GS().fire_event(
@@ -190,8 +198,8 @@
 
 		private void initialize_keyboard_controls()
 		{
-			// Pan bindings pass true for the last argument and the rotate and zoom bindings pass
-			// false; update() reads m_allow_repeat from each binding.
+			// Pan bindings pass true for the last argument and the rotate, zoom, confirm and cancel
+			// bindings pass false; update() reads m_allow_repeat from each binding.
 			m_keyboard_controls = new List<control.Control_Key_Binding>();
 
 			// WASD controlled panning
@@ -208,6 +216,10 @@
 			m_keyboard_controls.Add(new control.Control_Key_Binding(KeyCode.R, new control.Control_Function(zoom_in), false));
 			m_keyboard_controls.Add(new control.Control_Key_Binding(KeyCode.F, new control.Control_Function(zoom_out), false));
 
+			// Keyboard equivalents of the action detail confirm and cancel buttons
+			m_keyboard_controls.Add(new control.Control_Key_Binding(KeyCode.Return, new control.Control_Function(confirm_action), false));
+			m_keyboard_controls.Add(new control.Control_Key_Binding(KeyCode.Escape, new control.Control_Function(cancel_action), false));
+
 			// Initial capacity only; the lists grow if more keys are held.
 			m_keys_pressed_this_frame = new List<KeyCode>(4);
 			m_keys_pressed_last_frame = new List<KeyCode>(4);
@@ -268,6 +280,17 @@
 			Combat_Path.GS().get_combat_camera().zoom(-1f);
 		}
 
+		private void confirm_action(Vector2 mouse_position)
+		{
+			// Non-repeating, so holding Return sends one CONFIRM rather than one per frame.
+			confirm_action();
+		}
+
+		private void cancel_action(Vector2 mouse_position)
+		{
+			cancel_action();
+		}
+
 		private void skip_turn(Vector2 mouse_position)
 		{
 		}
